The approval-opinion schema class exposes each column name and its Chinese comment only as separate constants. Nothing in it lists which columns the table has, and nothing goes from a column name to its comment. Code that builds grids, export headers or column comments has to repeat the thirteen names and pair them with their comments by hand. Those copies drift whenever a column is added.

The schema should be able to list its own columns in table order. It should also answer whether a given name is one of its columns, and return the comment for a column. Name matching should ignore case, because the constants mix upper and lower case.

The class holds only `const string` members. There is the sequence name, the table name with its comment, the key field name, thirteen column-name constants from `ACTDEF_ID` to `APPROVED_STAFFID`, and then a matching `Comment_` constant for each column. The only link between a column and its comment is the naming convention: `X` pairs with `Comment_X`. A caller holding a column name as a runtime string, such as a name read from a data reader or a grid definition, cannot reach the comment without its own switch or its own dictionary. No single place enumerates the columns either, so each caller that needs "all columns of T_APPROVED" writes the list out again.

I want to add three things to this class, and they all come from its one job of describing the approval table. The first is an ordered, read-only list of the column names. The second is a way to ask whether a name is a column of this table. The third is a way to get the comment for a column name. The existing constants keep their names and values, so every current reference still compiles and gets the same string.

For the list, I use `Array.AsReadOnly` over a `string[]` built from the existing constants, exposed as `IList<string>` named `FieldNames`. A plain `public static readonly string[]` would let any caller overwrite entries and silently change the schema for everyone else. A read-only wrapper throws on mutation instead. The order follows the order of the constants in the class, so `FieldNames[0]` is `ACTDEF_ID` and the last entry is `APPROVED_STAFFID`. I build it from the constants rather than from string literals, so renaming a constant value carries through automatically.

For the comments, the natural idea is a `Dictionary<string, string>` keyed by column name. The question is how to fill it. I could use reflection over the `Comment_` prefix, which the naming convention seems to invite. That would depend on the exact member names and would quietly pick up or drop entries if someone adds a constant with an irregular name. An explicit builder method that adds each column/comment pair is short, readable, and fails loudly with a duplicate-key exception at type initialisation if two columns ever collide. That is the behaviour I want from a schema class.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The constants mix cases: `Approved_Name`, `Approved_Type` and `Approved_Mark` sit next to `APPROVED_ID` and `TIME_EFFICIENCY`. A name that comes back from the database is probably upper-cased for unquoted identifiers, so an exact-case lookup of "APPROVED_NAME" would miss "Approved_Name". With the case-insensitive comparer, `GetComment("APPROVED_NAME")` returns "组件名称", and `GetComment("Approved_Name")` returns the same. Ordinal rather than culture-aware comparison keeps the match independent of the thread culture. No two of the thirteen names differ only in case, so the comparer cannot cause a duplicate key.

`GetComment` returns the comment for a known column and `null` for anything else. I do not want to invent a placeholder text, and `null` lets callers fall back to the raw name themselves. A null or empty argument also returns `null`, because `Dictionary.TryGetValue` throws on a null key and a lookup helper should not throw for "no such column". `ContainsField` applies the same rules and returns a bool, so callers can filter a result set down to this table's columns. With today's lines neither question can be answered at all. After the change, `ContainsField("approved_mark")` is true, `ContainsField("APPROVED_TEXT")` is false, and `GetComment("APPROVED_TEXT")` is `null`.

Static initialisation order matters here because these are `static readonly` fields. The list and the dictionary read only `const` members, which are compile-time values and always available. So neither initialiser depends on the other, and where they sit in the file does not matter. I place `FieldNames` directly after the last column constant, so the list sits next to the columns it lists. The dictionary and the two methods go after the last comment constant, next to the comments they serve.

One oddity stays as it is. `Comment_APPROVED_STAFFID` holds "处理时效", the same text as `Comment_TIME_EFFICIENCY`. That looks like a copy slip, but the value may already be written into column comments or shown somewhere. Changing it belongs to a separate decision. The lookup faithfully returns whatever the constant holds, so `GetComment(APPROVED_STAFFID)` gives "处理时效" today.

The additions need `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for `IList<string>` and `Dictionary<string, string>`. The file has no using directives yet, so I add both above the namespace. I also extend the class summary with a sentence that it now provides these lookups, so the type's documentation does not undersell it. I leave the class declaration, including its double space and its non-static form, untouched, because some caller may instantiate it.

A test should pin down five things. `FieldNames` has thirteen entries in constant order, with `APPROVED_ID` included once. Each entry answers `ContainsField` with true and `GetComment` with its own `Comment_` constant. Lookups with upper- and lower-case variants of `Approved_Info` return "意见内容". Null, empty and unknown names give `false` and `null` without throwing. Finally, trying to modify `FieldNames`, for example by assigning to an index through the `IList` interface, throws `NotSupportedException`.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.HighWay.Running.Interface
 {
     /// <summary>
     /// 审批意见表结构
+    /// 同时提供字段列表、字段判断及字段注释查询（字段名不区分大小写）
     /// </summary>
     public  class TableSchema_APPROVED
     {
@@ -90,6 +94,16 @@
         /// </summary>
         public const string APPROVED_STAFFID = "APPROVED_STAFFID";
 
+        /// <summary>
+        /// 全部字段名称（只读，按字段定义顺序）
+        /// </summary>
+        public static readonly IList<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            ACTDEF_ID, ACTINST_ID, APPROVED_DESC, Approved_Name, APPROVED_ID,
+            HIGHWAYPROINST_ID, Approved_Type, Approved_Info, Approved_Staff,
+            Approved_Date, Approved_Mark, TIME_EFFICIENCY, APPROVED_STAFFID
+        });
+
 
         /// <summary>
         /// 活动内码
@@ -143,6 +157,51 @@
         /// 处理时效
         /// </summary>
         public const string Comment_APPROVED_STAFFID = "处理时效";
+
+        /// <summary>
+        /// 字段名称与字段注释的对照（不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> s_FieldComments = CreateFieldComments();
+
+        private static Dictionary<string, string> CreateFieldComments()
+        {
+            Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            comments.Add(ACTDEF_ID, Comment_ACTDEF_ID);
+            comments.Add(ACTINST_ID, Comment_ACTINST_ID);
+            comments.Add(APPROVED_DESC, Comment_APPROVED_DESC);
+            comments.Add(Approved_Name, Comment_Approved_Name);
+            comments.Add(APPROVED_ID, Comment_APPROVED_ID);
+            comments.Add(HIGHWAYPROINST_ID, Comment_HIGHWAYPROINST_ID);
+            comments.Add(Approved_Type, Comment_Approved_Type);
+            comments.Add(Approved_Info, Comment_Approved_Info);
+            comments.Add(Approved_Staff, Comment_Approved_Staff);
+            comments.Add(Approved_Date, Comment_Approved_Date);
+            comments.Add(Approved_Mark, Comment_Approved_Mark);
+            comments.Add(TIME_EFFICIENCY, Comment_TIME_EFFICIENCY);
+            comments.Add(APPROVED_STAFFID, Comment_APPROVED_STAFFID);
+            return comments;
+        }
+
+        /// <summary>
+        /// 判断是否为本表字段（不区分大小写）
+        /// </summary>
+        public static bool ContainsField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+            return s_FieldComments.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// 获取字段注释（不区分大小写），非本表字段返回 null
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            string comment;
+            return s_FieldComments.TryGetValue(fieldName, out comment) ? comment : null;
+        }
  
     }
 }
